The lives gift goes out as a single app request naming every selected friend, however many there are. The platform limits recipients per request, so a player with a long friend list may gift nobody. The window then closes and the gift time is recorded even if the send failed or was cancelled.

Long selections should go out as several consecutive requests. The window should close only once everyone selected has been covered. After a failure it should stay open with the ungifted friends still selected, and the gift time should move only on success. Other messages finishing should not affect this window.

The send takes `_selectedFriends.ToArray()` whole and hands it to `SendPostMessageWithAppRequest` as one `LivesGift` message. Nothing bounds the size of that array. According to the class comment every listed friend is selected at the start, so the largest possible request is also the default one. App requests on the social platform accept a limited number of recipients. As far as I know the figure is 50, which should be confirmed against the current platform documentation before release. If an oversized request is refused, it probably fails for all recipients at once.

What happens afterwards makes this worse. `SetLivesGiftWindowLastTime` runs right after the send call, before any result is known. `OnSendMessageFinished` receives `isSuccess` and never reads it: it restores the content and closes the `LivesGift` window regardless. So a refused or cancelled send looks to the player just like a successful one, and the game records a gift that never went out.

These two matters belong together. Once a gift can take several requests, the finished event can no longer mean that everything is over. It has to mean that one batch is over, and the handler must decide between sending the next batch, stopping, and closing. That decision depends on `isSuccess`, so batching without handling failure would only move the defect. I therefore make the handler drive the sequence.

For the batch itself I take the front of the selection with `Take(MaxRecipientsPerRequest)` and remember how many recipients are in flight. On success the same number is skipped from the front and the rest becomes the new selection. I could build a queue of prepared `InviteData` objects instead, but then the queue and the selection would both describe who is still waiting, and after a failure I would have to reconcile them. With a shrinking selection, what is left in `_selectedFriends` is exactly what still has to be sent, and a retry needs no special path. I also prefer this to issuing all requests in a loop, because each one probably raises its own dialog and they would compete. The front stays stable only if nobody changes the selection during a send. The content is swapped for the spinner at that time, so the rows should be out of reach.

Take 120 selected friends and a limit of 50. At present one request carries 120 ids, the time is recorded, and any result closes the window. With the new behaviour the first request carries 50, the next 50 and the last 20, and the window closes after the third success. If the second request fails, the first 50 have been gifted and the time recorded once, and the window stays open with 70 friends selected. Pressing send again starts with those 70, so nobody from the first batch receives a second gift unless the player selects them again.

A short list matters just as much, since it is probably the common case. With 30 friends and a dialog the player cancels, assuming cancellation is reported as not successful, the present lines record the time and close the window. The new ones leave the time alone, bring the content back and keep all 30 selected. With 30 friends and a successful send there is still one request, one recorded time and one close. The only difference there is that the time is recorded when the result arrives rather than when the request is issued.

The event carries a `PostMessageType`, which suggests that other kinds of message report through it too. Today any of them would close this window. With batches a stray success would do more harm, because it would drop friends from the selection as if they had been gifted. The handler therefore ignores anything that is not `LivesGift`, and also any event that arrives while nothing is in flight. This assumes the controller passes back the type it was given, which is worth checking.

Subscription needs care for the same reason. `Initialize` adds the handler each time it runs, and the lives gift window calls it with a friends type. If a window instance is reused, the handler ends up attached twice. That is mostly harmless while it only closes a window, but with batches the second call would treat the batch just issued as already delivered. Removing the handler before adding it keeps a single subscription, and resetting the in-flight count there gives every opening a clean start. The signature of `Initialize` stays as it is, so the window's call is unaffected.

Ordering inside the send matters too. The controller might report a failure synchronously, so the in-flight count has to be set before the call. The handler likewise clears the count before it does anything else, so a following send can set it afresh. If the window is destroyed between batches, the rest is simply not sent, which seems right when the player has left.

After a failure I call `UpdateScrollPane` so that the rows can reflect the smaller selection. `Initialize` already uses it to fill the list, but whether it redraws the ticks from `_selectedFriends`, and leaves that list untouched, still has to be checked in the base class. The select-all toggle deserves a look in the same situation.

Tests should pin the boundaries: 50 friends give one request and a close, 51 give requests of 50 and 1. A failure on the second batch of 120 should leave 70 selected, one recorded time and no close. A failure on the very first batch should record nothing. A finished event of another type should change nothing, and calling `Initialize` twice should still advance by one batch per event.

@@ -1,9 +1,11 @@
 /*
- * Lets a player send a lives gift to friends in one app request. Initialize shows the content,
+ * Lets a player send a lives gift to friends by app request. Initialize shows the content,
  * fills the list, selects every listed friend and subscribes to the controller's send-finished
- * event, which OnDestroy removes. The send button swaps the content for a spinner, sends one
- * message to all selected ids and stamps the gift time. The finished event restores the content
- * and closes the LivesGift window whether or not the send succeeded.
+ * event, which OnDestroy removes. The send button swaps the content for a spinner and sends the
+ * gift to the selected ids in batches, one request at a time. Each successful batch stamps the
+ * gift time and leaves the selection; the finished event then sends the next batch, or closes
+ * the LivesGift window when nobody is left. A failed batch restores the content and keeps the
+ * window open, with the friends who got no gift still selected.
  */
 using System.Linq;
 using Mitaro.TreasureHunters.Language;
@@ -17,6 +19,9 @@
 {
     public class FBFriendsGroupForLivesGift : FBFriendsGroup
     {
+        // The platform limits how many recipients one app request may name.
+        private const int MaxRecipientsPerRequest = 50;
+
         [Inject]
         private readonly IWindowsController _windowsController = null;
         
@@ -29,10 +34,12 @@
         [SerializeField]
         private GameObject _content = null;
 
+        // Size of the batch whose finished event is awaited, 0 when nothing is being sent.
+        private int _recipientsInFlight = 0;
+
         public void Initialize(FriendsType friendsType)
         {
-            _content.SetActive(true);
-            _spinner.SetActive(false);
+            ShowContent();
             _friendsType = friendsType;
             
             UpdateScrollPane();
@@ -48,6 +55,11 @@
 
             _toggle.OnSwitched = OnToggleSwitched;
 
+            _recipientsInFlight = 0;
+
+            // Removed first, so that a repeated Initialize does not leave two subscriptions and
+            // count one finished event for two batches.
+            _socialController.OnSendMessageWithAppRequestFinished -= OnSendMessageFinished;
             _socialController.OnSendMessageWithAppRequestFinished += OnSendMessageFinished;
         }
 
@@ -87,20 +99,54 @@
             string message = LanguageController.GetText(LangElement.giftLifeFriends, LangType.EN);
 
             InviteData data = new InviteData(message, "https://app-page.example/play");
-            data.UserIds = _selectedFriends.ToArray();
-            
+            data.UserIds = _selectedFriends.Take(MaxRecipientsPerRequest).ToArray();
+
+            // Set before the send, in case the finished event arrives at once.
+            _recipientsInFlight = Mathf.Min(_selectedFriends.Count, MaxRecipientsPerRequest);
+
             _socialController.SendPostMessageWithAppRequest(data, PostMessageType.LivesGift);
-            
-            // Stamped as soon as the send is issued, not on success.
+        }
+
+        private void OnSendMessageFinished(InviteData data, PostMessageType type, bool isSuccess)
+        {
+            // The event also reports messages that this window did not send.
+            if (type != PostMessageType.LivesGift || _recipientsInFlight == 0)
+            {
+                return;
+            }
+
+            int finishedCount = _recipientsInFlight;
+            _recipientsInFlight = 0;
+
+            if (!isSuccess)
+            {
+                // The selection still holds everyone without a gift, so the player can retry.
+                ShowContent();
+                UpdateScrollPane();
+                return;
+            }
+
             _popupWindowsController.SetLivesGiftWindowLastTime();
+
+            // The batch was the front of the selection. It leaves now, so that a retry after a
+            // later failure does not gift the same friends twice.
+            _selectedFriends = _selectedFriends.Skip(finishedCount).ToList();
+
+            if (_selectedFriends.Count > 0)
+            {
+                SendLives();
+                return;
+            }
+
+            ShowContent();
+
+            _windowsController.CloseWindow(WindowType.LivesGift, true, true);
         }
-        
-        private void OnSendMessageFinished(InviteData data, PostMessageType type, bool isSuccess)
+
+        private void ShowContent()
         {
             _content.SetActive(true);
             _spinner.SetActive(false);
-            
-            _windowsController.CloseWindow(WindowType.LivesGift, true, true);
         }
     }
 }
